Whether a well's channel selection runs offline depends entirely on its stored settings: auto-update must be on, or the offline settings must differ from the analyzer's algorithm. A caller that wants a fresh offline selection for a few wells in one run has to alter those settings first, which changes more than that run.

Let whoever builds the selector name wells that must be selected offline this time, whatever their settings say, for both cardio and neuro. Wells that are not named, and callers that name none, must get exactly what they get today. Named wells outside the experiment are ignored.

The decision I care about is one boolean per well, handed to `AddSelector`. In both the cardio and the neuro loop it is `offlineSelectionSettings.AutoUpdateSelection || !method.Equals(offlineSelectionSettings)`. Both inputs come from settings, so the caller of `MakeChannelSelector` has no say in it. If a well has auto-update off and its offline settings equal the analyzer's algorithm, the result is always false, and no argument can turn it on for a single run.

The only way round that today is to change the inputs: switch `AutoUpdateSelection` on, or make the offline settings differ from the algorithm on purpose. Both are poor stand-ins for a one-off request. The settings object is also registered on the selector through `Settings.Add`, so a tweak made only to flip the boolean travels along with the selector, and it probably reaches whatever else reads the same settings. The wish to reselect now belongs to the call, not to the stored configuration of the well.

So I give `MakeChannelSelector` an optional last parameter, `forcedOfflineWells`, a collection of `WellIdentifier` that defaults to null. A plain boolean for the whole experiment would be smaller, but the decision is made well by well, and forcing every well would throw away the distinction the loops exist to draw. A separate overload would only repeat the long parameter list. The raw data file runner calls this method with six arguments, ending in the first compound of the experiment settings; that call still compiles, and the new parameter is simply null there.

The membership check goes into a small private helper, `IsForcedOffline`, because both branches need the same null handling. I considered moving the whole decision into a shared helper, since the two expressions read alike. But the cardio and neuro settings are different types, and a helper taking a common type could bind `method.Equals` to another overload if the settings classes declare typed ones. That would have to be checked elsewhere, so each branch keeps its own comparison and only gains the forced check in front of it.

Take a well with auto-update false and equal settings. Under the present lines the expression is false || !true, which gives false. Under the new lines, with that well in the collection, the first operand is true and so is the result; with the well absent or the collection null, it is false || false || !true, still false. Now take a well with auto-update true that is not named: it gives true before and after. Forcing can only turn offline selection on. No value of the new argument turns it off, and the comment above the cardio decision has to say so, because its present example would no longer hold for a forced well.

A few edges deserve a rule. An empty collection behaves like null. A named well that is not part of the experiment has no effect, since the loops only visit `wells[exp]`; I prefer that to an exception, because a caller working through several experiments can then pass one collection to each call. Matching relies on `Contains`, hence on the equality of `WellIdentifier` or on the collection's own comparer. The same type already serves as the index into `AlgorithmSettings`, so its equality is probably by value, but that should be confirmed. For a forced well the settings comparison is skipped, while its offline settings are still registered unchanged.

A test should pin down both applications with two wells that have auto-update off and matching settings, only one of them named, and expect true for that one and false for the other. It should also cover a call without the new argument, an empty collection, a named well from another experiment, and an unnamed well whose auto-update is on. Checking that the registered settings are the same objects as before would guard the point of the feature: the request leaves the configuration alone.

@@ -3,7 +3,8 @@
  * application is Cardio and the neuro type otherwise. Each well of that experiment is registered
  * with its own offline selection settings. For each well it also decides whether selection runs
  * offline, by comparing those settings with the algorithm settings that the application's analyzer
- * uses for the same well.
+ * uses for the same well. The caller can also name wells that are to be selected offline for this
+ * selector only, whatever their settings say.
  */
 using System.Collections.Generic;
 using Branelor.Multiwell.AnalyzerNodes.Cardio;
@@ -18,7 +19,12 @@
 {
     internal static class ChannelSelectorFactory
     {
-        public static IOfflineChannelSelector MakeChannelSelector(ResultsCompound results, AnalyzerSettings globalSettings, Dictionary<enAnalysisInstrument, IAnalysisSettingsCollection> settings, ExperimentIdentifier exp, ExperimentWellSet wells, Compound compound)
+        // forcedOfflineWells names the wells whose selection runs offline even when their settings
+        // would not ask for it. It can only turn offline selection on, never off, and it leaves the
+        // settings of the wells untouched. Null or an empty collection forces no well. Wells that
+        // are not part of the experiment are ignored, so one collection can serve the calls for
+        // several experiments.
+        public static IOfflineChannelSelector MakeChannelSelector(ResultsCompound results, AnalyzerSettings globalSettings, Dictionary<enAnalysisInstrument, IAnalysisSettingsCollection> settings, ExperimentIdentifier exp, ExperimentWellSet wells, Compound compound, ICollection<WellIdentifier> forcedOfflineWells = null)
         {
             // Any application other than Cardio falls through to the neuro branch below, so there
             // is no error path for other values.
@@ -33,10 +39,14 @@
                     cardioSelector.Settings.Add(well, offlineSelectionSettings);
 
                     BaseChannelSelectionAlgorithmSettings method = ((CardioSettings)globalSettings.ApplicationSettings).AnalyzerSettings.ChannelSelectionSettings.AlgorithmSettings[well];
-                    // Offline selection is on when auto-update is requested or when the offline
-                    // settings differ from the analyzer's algorithm. For example, auto-update
-                    // false with equal settings gives false, and flipping either one gives true.
-                    bool isOfflineSelection = offlineSelectionSettings.AutoUpdateSelection || !method.Equals(offlineSelectionSettings);
+                    // Offline selection is on when the caller forces it for this well, when
+                    // auto-update is requested or when the offline settings differ from the
+                    // analyzer's algorithm. For example, a well that is not forced, with
+                    // auto-update false and equal settings, gives false, and flipping any one of
+                    // the three gives true.
+                    bool isOfflineSelection = IsForcedOffline(well, forcedOfflineWells)
+                        || offlineSelectionSettings.AutoUpdateSelection
+                        || !method.Equals(offlineSelectionSettings);
 
                     cardioSelector.AddSelector(well, isOfflineSelection);
                 }
@@ -52,12 +62,21 @@
                 neuroSelector.Settings.Add(well, offlineSelectionSettings);
 
                 BaseChannelSelectionAlgorithmSettings method = ((NeuroSettings)globalSettings.ApplicationSettings).AnalyzerSettings.ChannelSelectionSettings.AlgorithmSettings[well];
-                bool isOfflineSelection = offlineSelectionSettings.AutoUpdateSelection || !method.Equals(offlineSelectionSettings);
+                bool isOfflineSelection = IsForcedOffline(well, forcedOfflineWells)
+                    || offlineSelectionSettings.AutoUpdateSelection
+                    || !method.Equals(offlineSelectionSettings);
 
                 neuroSelector.AddSelector(well, isOfflineSelection);
             }
 
             return neuroSelector;
         }
+
+        // True when the caller named this well for offline selection. A missing collection means
+        // that no well is forced, which leaves the decision to the settings alone.
+        private static bool IsForcedOffline(WellIdentifier well, ICollection<WellIdentifier> forcedOfflineWells)
+        {
+            return forcedOfflineWells != null && forcedOfflineWells.Contains(well);
+        }
     }
 }
